When the last door frame in a terrain chunk is removed, that chunk's group stays registered and keeps its object and mesh until everything is torn down. In long building sessions these leftovers pile up. Please give callers a ReleaseEmptyChunks method that frees only groups with no components, placed and pre alike, and returns how many it released. Removing a component should behave as it does today.

The comment on RemoveBuildComponent states the present rule: a group stays in its dictionary even when its list becomes empty, and its object and mesh last until DestroyAll. DestroyAll is all or nothing, since it ends by clearing both dictionaries. A player who builds and demolishes door frames across many chunks therefore leaves behind one GameObject and one Mesh per chunk and kind, with no way to give them back short of losing the groups still in use.

The obvious alternative is to drop the group inside RemoveBuildComponent as soon as its list is empty. I decide against it. The same comment says a chunk without a group leads to KeyNotFoundException, and a caller that removes a frame probably asks for that chunk's mesh to be rebuilt straight afterwards, which needs the group to exist. A separate ReleaseEmptyChunks leaves that sequence alone and lets the caller choose a quiet moment. The cost is that nothing is freed until somebody calls it, and where that call belongs still has to be checked.

Take a placed group for chunk A with an empty list, a placed group for chunk B with two frames, and an empty pre group for chunk C. Today the only teardown is DestroyAll, which takes B along with the other two. With the new method, A and C are destroyed and unregistered, B keeps its entry and both frames, and the result is 2. A second call right after that finds only B and returns 0, as does a call when both dictionaries are empty. If A holds an empty placed group and also a filled pre group, only the placed one goes, because each dictionary is judged separately.

Entries must not be removed from a dictionary while it is being enumerated, so I walk a copied list of its keys and look each group up again. For the teardown itself I call the group's own DestroyAll, the same call the full teardown makes for each entry, so there is no second version of the cleanup to keep in step. The entry is dropped right after, so no destroyed object stays registered. One hazard deserves a line in the method's comment: the mesh rebuild coroutines probably enumerate these same dictionaries across frames, and removing entries while one is suspended can break its enumeration. I document that instead of adding a lock or a flag for it.

The comment on RemoveBuildComponent has to mention the new method, since DestroyAll stops being the only end of an empty group. A test should pin down the A, B and C case with its result of 2, the 0 from a repeated call, that B's list is untouched, and that a component added to A after the release gets a fresh group. It should also confirm that removing the last component alone still leaves the group registered.

@@ -102,7 +102,7 @@
     /// <summary>
     /// The chunk's group is fetched with the indexer, so a component whose chunk has no group
     /// throws KeyNotFoundException. The group stays in the dictionary even when its list becomes
-    /// empty, and its object and mesh remain until DestroyAll.
+    /// empty, and its object and mesh remain until ReleaseEmptyChunks or DestroyAll.
     /// </summary>
     public override void RemoveBuildComponent(System.Object buildComponent)
     {
@@ -254,6 +254,38 @@
     }
 
     /// <summary>
+    /// Destroys and unregisters every group whose list is empty, and returns how many were
+    /// released. Groups that still hold components are untouched. Do not call it while a
+    /// RecreateAllMeshes coroutine is running, because that enumerates the same dictionaries.
+    /// </summary>
+    public int ReleaseEmptyChunks()
+    {
+        int released = 0;
+        // The keys are copied because entries are removed inside the loops.
+        foreach (TerrainChunk3Y terrainChunk in new List<TerrainChunk3Y>(this.BuildComponentChunksDoorFrame.Keys))
+        {
+            BuildComponentChunkDoorFrame buildComponentChunk = this.BuildComponentChunksDoorFrame[terrainChunk];
+            if (buildComponentChunk.BuildComponentsDoorFrame.Count == 0)
+            {
+                buildComponentChunk.DestroyAll();
+                this.BuildComponentChunksDoorFrame.Remove(terrainChunk);
+                released++;
+            }
+        }
+        foreach (TerrainChunk3Y terrainChunk in new List<TerrainChunk3Y>(this.BuildComponentChunksPreDoorFrame.Keys))
+        {
+            BuildComponentChunkPreDoorFrame buildComponentChunk = this.BuildComponentChunksPreDoorFrame[terrainChunk];
+            if (buildComponentChunk.BuildComponentsPreDoorFrame.Count == 0)
+            {
+                buildComponentChunk.DestroyAll();
+                this.BuildComponentChunksPreDoorFrame.Remove(terrainChunk);
+                released++;
+            }
+        }
+        return released;
+    }
+
+    /// <summary>
     /// Only a placed group receives matN. Pre groups and matT are left untouched, and visibility is
     /// reapplied even when the chunk has no group.
     /// </summary>
